The shop popup's tabs (card, in-app purchases, SMS) are meant to act as one toggle group, but today the tab that is already on can be clicked off. That leaves every tab off while the popup still shows the last selected type, so the tab strip and the content disagree. A real toggle group normally keeps one member on. The shop wiring should behave that way by default, while still letting a scene opt back into the old behaviour where the active tab can be switched off.

Today, `ShopWiring.Awake` gives each of the three tabs (`shop.Card`, `shop.IAP`, `shop.SMS`) a listener on `onValueChanged`. When a tab turns on, the listener sets every other tab's `isOn` to false and calls `shop.SelectType(tab)`. When a tab turns off, the listener hits `if (!on) return;` and stops. That early return has two jobs. It ignores the turn-off events the listener itself causes when it clears the other tabs. It also ignores a user clicking the already active tab. The second case is the gap. Nothing restores a tab, so all three end up with `isOn` false, while `ShopController` presumably still shows the content for whichever type `SelectType` last received.

The doc comment on `ShopWiring` calls the tabs "one toggle group". A Unity `ToggleGroup` does not allow switch-off unless it is configured to. So the current wiring only copies half of what the comment promises. The prefab attaches no `ToggleGroup` to the toggles and emulates the group in this listener, so this listener is where the fix goes.

I considered attaching a real `ToggleGroup` to the tabs instead. The wiring was written by hand, though, and the file only uses `Toggle.isOn` and `onValueChanged`. Bringing in another component, plus whatever the hosting player supports of it, is a bigger step than needed. Another option is `SetIsOnWithoutNotify` for restoring the tab, but this file never calls it. Assignments to `isOn` already flow through the listener here, so I guard re-entrancy myself. A private `switching` flag is set while the listener changes `isOn` on tabs. Any `onValueChanged` that fires during that time returns at once. This covers both the clearing of the other tabs and the restoring of a tab that was switched off.

The new off-path works like this. When a tab reports `on == false` outside such a change, and `AllowSwitchOff` is false, and no tab is on any more, the listener sets `switching`, puts that tab's `isOn` back to true, and clears `switching`. It does not call `SelectType` again, because that type was already selected and reselecting could reset the list the shop is showing. If `AllowSwitchOff` is true, the listener just returns as it does today, so the old behaviour is one field away. The field is public so a scene can set it after `AddComponent<ShopWiring>()`, like an inspector value. It defaults to false because that is what "one toggle group" means.

The on-path keeps its order. The other tabs are cleared first, then `shop.SelectType(tab)` runs. The clearing now happens inside the `switching` guard. The turn-off events it produces still return early, as before, but now through the guard rather than the `!on` check. That matters, because without the guard those events would reach the new "none on" test. The test would run while the new tab is already on, so it would pass anyway, but the guard makes the intent explicit and avoids relying on that ordering. A small static helper checks whether any of the tabs is on.

Example: the card tab is on and the user clicks it. Today `Card.isOn` becomes false, the listener returns, and all three tabs are off while the card content stays up. With the change, the listener sees `on == false`, `switching` false, `AllowSwitchOff` false and no tab on. It restores `Card.isOn` to true under the guard and does not call `SelectType`. Card ends up on, and `SelectType` has run exactly as many times as before.

Second example: the card tab is on and the user turns on IAP. Today and after the change, `Card.isOn` becomes false with its listener doing nothing useful, then `SelectType(IAP)` is called once. After the change, Card's turn-off event is swallowed by `switching`, and the result is the same: IAP on, Card and SMS off, one `SelectType` call.

Edge cases: turning a tab on that is already on produces no value-changed event, so nothing changes there. If no tab has ever been on, switching off cannot happen, so the restore never runs in that state. The `BtnNapThe` wiring to `SelectItemList(2)` is untouched. I also update the class comment and add a short note where the prefab adds `ShopWiring`, so the no-switch-off default is visible where the popup is built.

A test should build "Popups/PopUpMoney", turn on `Card`, then set `Card.isOn = false`. It should check that `Card.isOn` is true again and that `SelectType` was not called a second time. A second test should set `AllowSwitchOff` to true and check that all three tabs can then be off.

@@ -30,6 +30,7 @@
             DialogManager dialog = root.AddComponent<CanvasManager>().Dialog.AddComponent<DialogManager>();
             dialog.btn1.SetActive(false);
             dialog.btn2.SetActive(false);
+            // The wiring keeps one tab on, as a toggle group without switch-off does.
             root.AddComponent<ShopWiring>();
             return root;
         });
@@ -50,10 +51,16 @@
 
 /// <summary>
 /// The shop's authored event wiring: the tabs are one toggle group and the one turned on calls
-/// SelectType; the card tab's button calls SelectItemList(2), which opens the card form.
+/// SelectType; unless AllowSwitchOff is set, the active tab cannot be turned off, so one tab is
+/// always on. The card tab's button calls SelectItemList(2), which opens the card form.
 /// </summary>
 class ShopWiring : MonoBehaviour
 {
+    /// <summary>Whether the active tab may be turned off, leaving no tab on.</summary>
+    public bool AllowSwitchOff;
+
+    bool switching;
+
     void Awake()
     {
         ShopController shop = GetComponent<ShopController>();
@@ -62,11 +69,22 @@
         {
             tab.onValueChanged.AddListener(on =>
             {
-                if (!on) return;
+                if (switching) return;
+                if (!on)
+                {
+                    if (AllowSwitchOff || AnyOn(tabs)) return;
+                    // The active tab was turned off: keep it on without selecting its type again.
+                    switching = true;
+                    tab.isOn = true;
+                    switching = false;
+                    return;
+                }
+                switching = true;
                 foreach (Toggle other in tabs)
                 {
                     if (other != tab) other.isOn = false;
                 }
+                switching = false;
                 shop.SelectType(tab);
             });
         }
@@ -75,4 +93,13 @@
             if (button.name == "BtnNapThe") button.onClick.AddListener(() => shop.SelectItemList(2));
         }
     }
+
+    static bool AnyOn(Toggle[] tabs)
+    {
+        foreach (Toggle tab in tabs)
+        {
+            if (tab.isOn) return true;
+        }
+        return false;
+    }
 }
